The checks that decide whether a repository file is XML or an image are fooled by ordinary names and MIME types. They look for an extension anywhere in the name, so "a.xml.bak" counts as XML and "notes.png.txt" counts as an image. They lower-case the name with the current culture, so "PHOTO.TIFF" is missed under a Turkish locale. They read the MIME type case-sensitively, so "Text/XML" is missed. A null MIME type or name throws.

Only the real extension of the name should count, compared without regard to case or culture. MIME types should be read case-insensitively, and null should be treated as empty.

Today `IsXML` and `IsImage` both start with `Name.ToLower()` and then run `IndexOf` for each known extension, accepting any hit past index 0. The MIME side is `MIMEType.IndexOf("/xml") > 0` for XML and `MIMEType.IndexOf("image/") >= 0` for images. The doc comment on `IsXML` says outright that the match can sit anywhere in the name and that "a.xml.bak" counts. It also says `MIMEType` must not be null. The comment in `IsImage` says the same about null.

Each of these is a weak point when the name or MIME type is unusual but legitimate. A substring test cannot tell an extension from a fragment in the middle of a name. A backup copy "a.xml.bak" gives `IndexOf(".xml")` = 1, which is greater than 0, so `IsXML` is true. The UI exposes `IsXML` and `IsImage` straight from this class. A backup or a renamed text file would therefore be offered as XML content or as an image, even though its real extension says otherwise.

The case handling has two separate faults. `Name.ToLower()` uses the current culture. Under a Turkish culture the capital I lowercases to a dotless i, so "PHOTO.TIFF" becomes a string that does not contain ".tiff", and `IsImage` is false for an ordinary image. The MIME checks are also case-sensitive, and `IndexOf(string)` with no comparison argument is culture-sensitive on top of that. MIME types are case-insensitive by definition, so a provider returning "Text/XML" or "IMAGE/PNG" should still be recognised. Today "Text/XML" gives -1 for "/xml" and the file is not XML unless its name saves it.

Null is the last gap. The setters accept anything, and the constructor comment already allows that a setter may assign null. The data provider fills these objects in, and there is probably some path where it assigns a missing MIME type as null. When that happens, reading `IsXML` or `IsImage` throws a `NullReferenceException` from a UI binding. That is a poor way to learn that a server left a field blank. A missing MIME type or name should mean no evidence, so the answer is false unless the other source says yes.

My fix is to compute the real extension once and compare it against fixed lists with `StringComparison.OrdinalIgnoreCase`. The extension is the text from the last dot to the end. I keep the rule the current code has in effect, that the extension must come after at least one other character: a dot at index 0, as in a bare ".xml", means there is no extension. That preserves the documented behaviour that ".xml" on its own does not count.

I also trim trailing spaces and dots before looking for the last dot. Windows drops those from file names, and the current substring test accepts "a.xml." as XML. If I did not trim, that name would find a last dot at the end, get "." as its extension, and stop being XML, which would be a quiet regression. After `TrimEnd(' ', '.')` the name cannot end in a dot, so any dot found has at least one character after it.

One alternative the code suggests is to keep `IndexOf` and only switch to an ordinal, case-insensitive comparison. That fixes the locale and case problems, but "a.xml.bak" still counts. `EndsWith` checks are another option, but they need the trimming anyway and repeat the same loop for every extension. A single helper that extracts the extension plus an equality loop is clearer. Both properties can share it, and the extension lists become data next to the fields instead of chains of `||`.

Moving to exact extensions means I have to check what the substring rule was catching by accident. ".dita" is a prefix of ".ditaval", so "filter.ditaval" is XML today. DITAVAL files really are XML, so I add ".ditaval" to the XML list to keep that answer. The same applies to ".svg" inside ".svgz", compressed SVG, which is an image, so ".svgz" joins the image list. ".ditamap" was listed separately already, and ".jpeg" was already listed as well as ".jpg", so nothing else of that kind is lost. I add no other extensions such as ".tif", because that would widen the sets beyond fixing the edge cases.

On the MIME side I keep the positions as they are and change only the comparison. XML still needs "/xml" past index 0, and images still accept "image/" anywhere, including index 0. Both now use `OrdinalIgnoreCase` and read `MIMEType ?? String.Empty`. I consider also accepting the "+xml" suffix, but "image/svg+xml" would then turn every SVG into XML. That changes how the UI treats images and is not an edge-case repair, so I leave it out.

Some examples. "a.xml.bak" with an empty MIME type is XML today through index 1. Under the new lines its extension is ".bak", so `IsXML` is false. "PHOTO.TIFF" under a Turkish culture is not an image today. Under the new lines ".TIFF" equals ".tiff" ignoring case, so `IsImage` is true. A MIME type of "Text/XML" gives -1 today and 4 under the new comparison, so the file becomes XML. "filter.ditaval" stays XML, "diagram.svgz" stays an image, and ".xml" alone stays not XML because its only dot is at index 0. A null `MIMEType` now yields false from the MIME check instead of throwing.

`Name` comes from `RepositoryNode`. The new extension helper treats a null or empty name as having no extension, so a null name also stops throwing. All of this reads the properties as they stand at call time. Nothing is cached, so later updates by the provider are still seen.

Several comments have to move with the code. The file header says the XML or image flag comes from the MIME type and name; it should say it comes from the name's extension. The `IsXML` summary currently promises that "a.xml.bak" counts and that `MIMEType` must not be null. Both become false, so I rewrite it to describe the extension rule, the ignored case, the ".ditaval" entry and the treatment of null. The comment in `IsImage` about needing the extension past the first character and about null also has to be rewritten. The constructor comment stays true, but I extend it to note that the two derived flags read null as empty. Setters stay untouched, so callers that copy values field by field, as the provider does, behave exactly as before.

No caller's signature changes. `IsXML`, `IsImage` and every property keep their names and types, and the new helpers and lists are private. For the constructed default, with an empty MIME type and whatever `Name` starts as, the answers stay the same in every case except those the task names.

A test should pin down each edge. "a.xml.bak" and "notes.png.txt" must give false. "A.XML", "PHOTO.TIFF" under tr-TR and "logo.png" must give true. "a.xml." must stay XML after trimming, while ".xml" and "xml" must not. "filter.ditaval" and "diagram.svgz" must keep their current answers. On the MIME side, "Text/XML" and "IMAGE/PNG" must be recognised, "xml" with no slash must not, and a null `MIMEType` or `Name` must return false from both properties instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the metadata of one repository file: MIME type, version, checkout state, users and dates.
- * It also derives whether the file is XML or an image from its MIME type and name. The fields
+ * It also derives whether the file is XML or an image from its MIME type and the extension of
+ * its name, ignoring case and treating a null MIME type or name as empty. The fields
  * start as empty strings, false and DateTime.MinValue, and stay that way until a caller or the
  * data provider sets them. The two load methods hand the object to Module.Instance.DataProvider,
  * which fills it in.
@@ -143,18 +144,19 @@
         }
 
         /// <summary>
-        /// True when the MIME type contains "/xml" past its first character, or the lower-cased
-        /// name contains ".xml", ".ditamap" or ".dita" past its first character. For example,
-        /// "text/xml" matches at index 4, while a name that is just ".xml" matches at index 0 and
-        /// so does not count. The match can sit anywhere in the name, so "a.xml.bak" also counts.
-        /// MIMEType is compared without lowering its case and must not be null.
+        /// True when the MIME type contains "/xml" past its first character, or the extension of
+        /// the name is ".xml", ".ditamap", ".dita" or ".ditaval". Case is ignored on both sides,
+        /// so "Text/XML" matches at index 4 and "A.XML" counts. Only the text after the last dot
+        /// is the extension, so "a.xml.bak" does not count, and it must follow at least one other
+        /// character, so a name that is just ".xml" does not count either. A null MIMEType or
+        /// Name is treated as empty instead of throwing.
         /// </summary>
         public bool IsXML
         {
             get
             {
-                 string lowered = Name.ToLower();
-                 return MIMEType.IndexOf("/xml") > 0 || lowered.IndexOf(".xml") > 0 || lowered.IndexOf(".ditamap") > 0 || lowered.IndexOf(".dita") > 0;
+                 string mimeType = MIMEType ?? String.Empty;
+                 return mimeType.IndexOf("/xml", StringComparison.OrdinalIgnoreCase) > 0 || this.hasExtension(xmlExtensions);
             }
         }
 
@@ -163,16 +165,17 @@
             get
             {
 
-                 string lowered = Name.ToLower();
-                 // Unlike IsXML, the MIME check uses >= 0, so "image/png" matches at index 0. The
-                 // name checks need the extension past the first character; "logo.png" matches at
-                 // index 4. MIMEType must not be null.
-                 return MIMEType.IndexOf("image/") >= 0 || lowered.IndexOf(".bmp") > 0 || lowered.IndexOf(".gif") > 0 || lowered.IndexOf(".png") > 0 || lowered.IndexOf(".jpg") > 0 || lowered.IndexOf(".jpeg") > 0 || lowered.IndexOf(".tiff") > 0 || lowered.IndexOf(".svg") > 0;
+                 string mimeType = MIMEType ?? String.Empty;
+                 // Unlike IsXML, the MIME check uses >= 0, so "image/png" matches at index 0. Case
+                 // is ignored on both sides, so "IMAGE/PNG" and "LOGO.PNG" count in any culture.
+                 // Only the real extension of the name counts, so "notes.png.txt" is not an image.
+                 // A null MIMEType or Name is treated as empty.
+                 return mimeType.IndexOf("image/", StringComparison.OrdinalIgnoreCase) >= 0 || this.hasExtension(imageExtensions);
             }
         }
         /// <summary>
         /// Starts every field at a known empty value, so the string properties are never null
-        /// unless a setter assigns null.
+        /// unless a setter assigns null. IsXML and IsImage read a null MIMEType or Name as empty.
         /// </summary>
         public RepositoryFile()
         {
@@ -193,6 +196,52 @@
         public void loadRepoFileInfo()
         {
             Module.Instance.DataProvider.loadRepoFileInfo(this);
+        }
+
+        /// <summary>
+        /// Returns the extension of Name including its dot, or String.Empty when there is none.
+        /// Trailing spaces and dots are ignored, as Windows drops them from file names. A dot at
+        /// index 0 starts a bare name such as ".xml", not an extension.
+        /// </summary>
+        private string getExtension()
+        {
+            string name = Name;
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            name = name.TrimEnd(' ', '.');
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                return String.Empty;
+            }
+
+            return name.Substring(dot);
+        }
+
+        /// <summary>
+        /// True when the extension of Name equals one of the given extensions, ignoring case
+        /// without regard to the current culture.
+        /// </summary>
+        private bool hasExtension(string[] extensions)
+        {
+            string extension = this.getExtension();
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string candidate in extensions)
+            {
+                if (String.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void init()
@@ -209,6 +258,9 @@
             this.fCheckoutDate = new DateTime();
             this.fRevisionDate = new DateTime(); 
         }
+
+        static readonly string[] xmlExtensions = { ".xml", ".ditamap", ".dita", ".ditaval" };
+        static readonly string[] imageExtensions = { ".bmp", ".gif", ".png", ".jpg", ".jpeg", ".tiff", ".svg", ".svgz" };
 
         string fMimeType;
         string fVersion;
